Every storey of a building template, its roof and their ruined counterparts sit at the same point, so a two-storey house is no taller than a single-storey one. The cage hexes that mark where a unit may enter a storey have a collider with no shape, so no ray can ever meet one. Storeys should stand one above the other, the roof on top and each ruin part level with its intact twin. Each storey's cage should be something the mouse can hit at that storey's own height, so that floors can be told apart. Ground tiles must keep their present heights and shape.

The building templates come from a small table that gives a name, a terrain, a height class and the number of storeys above the ground floor. For each row the present code makes one child per level plus a roof, gives each a renderer and a `Building`, and makes a renderer of the same name under `Ruin`. Nowhere in that loop is a position set, so every one of those parts stays at its parent's origin.

Take the stone house, which has one storey above the ground floor. The loop runs for levels 0, 1 and 2 and produces `Level0`, `Level1` and `Roof`, all at local height 0. The wooden house, with no upper storey, produces `Level0` and `Roof`, also at 0. The only physical difference between the two buildings is the count of children, and anything that reads a storey's transform to learn how high it lies gets the same answer for every floor.

The cages have a second gap. Each storey gets a `Cage` child with a `MeshRenderer`, a `MeshCollider` and a `PositionHex` of type `CageHex`, but the collider is never given a mesh. A mesh collider without a mesh has no surface, so a ray passes straight through. The comment says the cage is shown where a unit may enter that storey, which is only useful if pointing at it finds it.

The two gaps belong together. If I only gave the cages a shape, all the cages of one house would coincide, and which floor a ray reports would be arbitrary. If I only raised the storeys, there would still be nothing to hit. So I place the parts by level and give every enterable storey a cage that fills exactly its own slice of height.

For the storey height I use the vertical unit that is already here: ground tops rise 2.435 per hill level. A storey as high as a hill level keeps buildings and terrain on one scale, and I see no other measure in this code to take. I name the number `LevelHeight` and let the ground tile calculation read it too, so the two cannot drift apart.

With that, the stone house has `Level0` at 0, `Level1` at 2.435 and `Roof` at 4.87. The wooden house has `Level0` at 0 and `Roof` at 2.435. The ruin part copies its intact twin's local position. Its parent `Ruin` sits at the root's origin, so equal local positions mean equal heights, and swapping a storey for its ruin does not make it drop to the ground.

For the cage's shape the simplest choice is a flat hexagon, as the ground tiles have. I reject it because a flat sheet can hardly be hit from a low angle, and from above the upper sheet hides the lower almost entirely. A shell with six walls and a lid works better: a slanted ray meets the wall of the storey it points at, and a steep one meets the lid of the highest cage present. The shell needs no floor, since nobody points at it from below.

Concretely, a level ray aimed at the stone house's centre at height 1 meets nothing today and will meet the cage under `Level0`. At height 3 it will meet the one under `Level1`, whose walls run from 2.435 to 4.87. A ray straight down through the centre will first meet the lid at 4.87. If the upper cage is inactive, the same ray goes on to the ground floor's lid at 2.435.

The cage's corners lie 6.5 from the centre, while the ground hexagon's lie at 6.84. That small inset keeps the walls of two buildings on neighbouring hexes from sharing a plane, where a ray could land on either. Since the shell hangs under its storey and starts at local height 0, one mesh serves every storey of every building, so I build it once and keep it, much as the ground tops are kept by height.

Triangle order matters, because Unity by default ignores the back of a mesh collider's triangles in ray queries. I order the cage's walls to face outward and its lid upward. The ground top's fan runs the other way round, which by the same convention faces down. I leave it alone, because this work promises the ground stays as it is, but it deserves a separate look.

The corner arithmetic is shared by both shapes, so I pull it into one helper that takes the index, the radius and the height. For the ground tile it gives the same cosine and sine terms with the same 6.84. The heights also stay exact: `Hill_4` was written as 9.74, and four times 2.435 is the same float, because multiplying by four only shifts the exponent. The dictionary key and mesh name built from it therefore do not change either.

The building loop currently hangs after the switch with its own type test, although the switch already has a `TerrainManager` case that runs the patterns and the railway pieces. I move it into its own method, called last in that case, so it still runs after those two. It keeps the rule that a list already filled is left alone. `Fill` keeps its signature; I know that `FillPrefabLists` calls it for each component between the unit prefabs and the play screen, and that call needs nothing new.

One thing remains to be checked outside this code. The cages now have a real surface on the default layer, so if some ray is cast without a layer mask, an active cage could catch it before the ground does. The ground tiles sit on the `Ground` layer, so the terrain rays are probably masked to it, and the cages are probably switched off when not on offer. I keep the cage's layer as it is and do not guess another.

A test should fill a `TerrainManager` with empty lists and check the local heights of the parts: 0, 2.435 and 4.87 for the stone house, 0 and 2.435 for the wooden one, with each ruin part matching its twin. It should then cast level rays at heights 1 and 3 at the stone house and expect the cages of `Level0` and `Level1` respectively, and find no cage under any roof. A last check should pin the ground top heights, including -2.435 for a valley and 9.74 for `Hill_4`.

@@ -21,6 +21,12 @@
             ("2_Stone House", TerrainType.StoneBuilding, BuildingElevationType.Building_2, 1),
         };
 
+        // The height of a hill level and of a building's storey, and the corner radius of a ground hex and of a storey's cage
+        // (a little inside its hex, so that the cages of neighbouring buildings do not touch).
+        const float LevelHeight = 2.435f;
+        const float GroundCorner = 6.84f;
+        const float CageCorner = 6.5f;
+
         /// <summary>Fills the catalogues of a HillManager, TerrainManager or TreeManager; for the map editor's WorldMapEdit
         /// also makes the palette. Other components are left alone; a list already filled stays.</summary>
         public static void Fill(Component c)
@@ -28,7 +34,7 @@
             switch (c)
             {
                 case HillManager: Patterns(c); break;
-                case TerrainManager terrain: Patterns(c); Rails(terrain); break;
+                case TerrainManager terrain: Patterns(c); Rails(terrain); Buildings(terrain); break;
                 case TreeManager: Trees(c); break;
                 case DekoManager dm when dm.aMastsDeko_Prefabs.Count == 0: Decos(dm); break;
                 case WorldMapEdit w: Palette(w); break;
@@ -62,30 +68,35 @@
                     }
                     break;
             }
-            if (c is TerrainManager tm && tm.aBuildingRoot_Prefabs.Count == 0)
-                foreach (var b in buildings)
-                {
-                    var root = Template<BuildingRoot>(b.name);
-                    root.terrainType = b.terrain;
-                    root.BuildingElevation = b.height;
-                    for (int level = 0; level <= b.storeys + 1; level++)
-                    {
-                        var part = Child(root.transform, level > b.storeys ? "Roof" : "Level" + level);
-                        part.AddComponent<MeshRenderer>();
-                        // Its ruin: a renderer of the same name elsewhere in the building.
-                        Child((root.transform.Find("Ruin") ?? Child(root.transform, "Ruin").transform), part.name).AddComponent<MeshRenderer>();
-                        var building = part.AddComponent<Building>();
-                        building.BuildingLevel = level > b.storeys ? BuildingLevelType.Roof : (BuildingLevelType)(level + 1);
-                        building.BuildingElevation = b.height;
-                        // A storey (not the roof) carries its cage hex, shown where a unit may enter that storey.
-                        if (level > b.storeys) continue;
-                        var cage = Child(part.transform, "Cage");
-                        cage.AddComponent<MeshRenderer>();
-                        cage.AddComponent<MeshCollider>();
-                        cage.AddComponent<PositionHex>().positionHex_Type = PositionHex_Type.CageHex;
-                    }
-                    tm.aBuildingRoot_Prefabs.Add(root);
-                }
+        }
+
+        // The building templates, their parts stacked: the ground floor at the root's height, each storey a LevelHeight above
+        // the one below it, the roof on top.
+        static void Buildings(TerrainManager tm)
+        {
+            if (tm.aBuildingRoot_Prefabs.Count > 0) return;
+            foreach (var b in buildings)
+            {
+                var root = Template<BuildingRoot>(b.name);
+                root.terrainType = b.terrain;
+                root.BuildingElevation = b.height;
+                for (int level = 0; level <= b.storeys + 1; level++)
+                {
+                    bool roof = level > b.storeys;
+                    var part = Child(root.transform, roof ? "Roof" : "Level" + level);
+                    part.transform.localPosition = new Vector3(0f, level * LevelHeight, 0f);
+                    part.AddComponent<MeshRenderer>();
+                    // Its ruin: a renderer of the same name elsewhere in the building, at the same height.
+                    var ruin = Child(root.transform.Find("Ruin") ?? Child(root.transform, "Ruin").transform, part.name);
+                    ruin.transform.localPosition = part.transform.localPosition;
+                    ruin.AddComponent<MeshRenderer>();
+                    var building = part.AddComponent<Building>();
+                    building.BuildingLevel = roof ? BuildingLevelType.Roof : (BuildingLevelType)(level + 1);
+                    building.BuildingElevation = b.height;
+                    if (!roof) Cage(part.transform);
+                }
+                tm.aBuildingRoot_Prefabs.Add(root);
+            }
         }
 
         static readonly string[] sides = { "h_NW", "h_NO", "h_O", "h_SO", "h_SW", "h_W" };
@@ -178,7 +189,7 @@
             var mc = t.GetComponent<MeshCollider>() ?? t.gameObject.AddComponent<MeshCollider>();
             if (mc.sharedMesh != null) return;
             var e = t.name.StartsWith("aHillLevel_") ? t.ElevationType : t.name.Contains("Level_") ? (ElevationType)(t.name[t.name.IndexOf("Level_") + 6] - '0') : ElevationType.Zero;
-            float y = e == ElevationType.Depression ? -2.435f : e == ElevationType.Hill_4 ? 9.74f : 2.435f * (int)e;
+            float y = e == ElevationType.Depression ? -LevelHeight : e == ElevationType.Hill_4 ? 4f * LevelHeight : LevelHeight * (int)e;
             if (!tops.TryGetValue(y, out var top))
             {
                 var v = new Vector3[7];
@@ -186,14 +197,49 @@
                 v[0] = new Vector3(0f, y, 0f);
                 for (int i = 0; i < 6; i++)
                 {
-                    float a = i * Mathf.PI / 3f;
-                    v[i + 1] = new Vector3(6.84f * Mathf.Cos(a), y, 6.84f * Mathf.Sin(a));
+                    v[i + 1] = Corner(i, GroundCorner, y);
                     tri[3 * i + 1] = i + 1; tri[3 * i + 2] = i == 5 ? 1 : i + 2;
                 }
                 tops[y] = top = new Mesh { name = "HexTop" + y, vertices = v, triangles = tri };
             }
             mc.sharedMesh = top;
             t.gameObject.layer = LayerMask.NameToLayer("Ground");
+        }
+
+        // Corner i (0 to 5) of a hexagon around the origin, as the ground hexes lie: corner 0 on the x axis.
+        static Vector3 Corner(int i, float radius, float y)
+        {
+            float a = i * Mathf.PI / 3f;
+            return new Vector3(radius * Mathf.Cos(a), y, radius * Mathf.Sin(a));
+        }
+
+        // A storey (not the roof) carries its cage hex, shown where a unit may enter that storey.
+        static void Cage(Transform storey)
+        {
+            var g = Child(storey, "Cage");
+            g.AddComponent<MeshRenderer>();
+            g.AddComponent<MeshCollider>().sharedMesh = CageModel();
+            g.AddComponent<PositionHex>().positionHex_Type = PositionHex_Type.CageHex;
+        }
+
+        // The cage's model, one for all storeys: six walls from the storey's floor up to the next one, closed by a lid, all
+        // facing outward, so that a ray meets the storey it points at.
+        static Mesh cageModel;
+        static Mesh CageModel()
+        {
+            if (cageModel != null) return cageModel;
+            var v = new Vector3[13];
+            var tri = new int[54];
+            v[0] = new Vector3(0f, LevelHeight, 0f);
+            for (int i = 0; i < 6; i++)
+            {
+                int top = i + 1, nextTop = i == 5 ? 1 : i + 2, foot = top + 6, nextFoot = nextTop + 6;
+                v[top] = Corner(i, CageCorner, LevelHeight);
+                v[foot] = Corner(i, CageCorner, 0f);
+                // One triangle of the lid, two of the wall.
+                new[] { 0, nextTop, top, foot, top, nextFoot, top, nextTop, nextFoot }.CopyTo(tri, 9 * i);
+            }
+            return cageModel = new Mesh { name = "StoreyCage", vertices = v, triangles = tri };
         }
 
         // A reinforcement arrow's model, which the mouse finds on the ReinforcementsArrow layer: a flat strip 5 wide lying from
